When a GPS daily bandwidth query is told to read from the primary database and is then given a database group, the first choice is silently dropped. Calling ReadOnlyForceDb and then ForceDataBaseGroup leaves the query on the ordinary read-write connection, while the opposite order gives the forced primary read-only connection for that group. Callers should be able to make these two calls in either order and get the forced primary connection for the chosen group. Every other sequence of the connection methods should end on the same connection as today, and their signatures should stay as they are.

The connection a query ends up on depends on two things a caller may say separately: what kind of connection it wants, and which database group it wants. The present code remembers only the second. The group lives in forceDatabaseGroup, while the kind exists only as whatever name was last written to es2.Connection.Name. Once that name is overwritten, nothing in the object can tell that a caller had asked for primary reads.

ForceDataBaseGroup is where this hurts. It stores the group and then always asks GetSqlConnName for a SQL1 name, whatever was chosen before. The summary above it admits the trap: it tells callers to use ReadOnlyForceDb after this method, not before. A rule that lives only in a comment is easy to break, and breaking it raises no error. The query simply runs on a connection other than the one the Advanced Options setting asked for.

Take a fresh query, then ReadOnlyForceDb(), then ForceDataBaseGroup(3). Under the present lines the first call requests SQL1RO_Force with group 0, because no group has been stored yet. The second stores 3 and requests SQL1 with group 3, so the primary read choice is gone. With the change, the second call still stores 3, but it sees that the current kind is the forced primary one and requests SQL1RO_Force with group 3. That is exactly what the reverse order requests today, so the two orders finally agree.

The second example guards the other direction. A fresh query followed by ForceDataBaseGroup(3) alone requests SQL1 with group 3 now, and it has to go on doing so. Naming a group moves a query from the read-only default to the read-write connection, and callers may well depend on that. So I don't want the group call to become neutral about the kind; it should keep its move to SQL1 and make one exception, for a query that ReadOnlyForceDb has already placed on the forced primary connection.

The missing piece is therefore a remembered kind. I add a small private enum, ConnectionKind, with one value for each combination the methods can request: read-only, read-write, forced primary with the stored group, and forced primary pinned to group 0. A private field holds the current one. I use an enum of my own rather than storing the SessionData value, because these lines don't show what type SQL1, SQL1RO and SQL1RO_Force have, and guessing it would be a needless risk.

With the kind stored, the assignment of the connection name can live in one place. SelectConnection takes the kind and the name of the calling method, makes the matching GetSqlConnName call, and records the kind. The constructor and the four public methods then state only which kind they want. This matters beyond tidiness: if each method kept its own assignment and also had to update a field, a later edit could easily change one and forget the other, and the remembered kind would then be wrong.

A smaller alternative would be a boolean set by ReadOnlyForceDb and tested in ForceDataBaseGroup. It would work only if ReadWriteDb and ForceSQL1CAREWHENUSED both cleared it, which is the same bookkeeping spread over more methods. Another would be to compare the current connection name with the forced one, but that means calling GetSqlConnName just to ask a question, and two kinds could conceivably resolve to the same name. Recording the intent directly is clearer than either.

ForceSQL1CAREWHENUSED needs care, because it also uses SQL1RO_Force but passes a literal 0 rather than the stored group. If I folded it into the same kind as ReadOnlyForceDb, a query with group 3 stored would start asking for group 3 there, which changes its meaning. If I let it survive a later ForceDataBaseGroup, an explicitly named group would be ignored for the connection. So it gets its own kind, and a later group call still moves the query to SQL1 with that group, as it does now.

The other sequences follow from the latest kind winning. ReadOnlyForceDb followed by ReadWriteDb records read-write, so a later ForceDataBaseGroup gives SQL1. ReadOnlyForceDb followed by two group calls stays on the forced primary connection and uses the second group. Naming group 0 after ReadOnlyForceDb also stays forced primary, since the test looks at the kind and not at the number.

GetSqlConnName also receives a table name and a method name, and I keep passing both as they are passed today. The method name is probably only there for diagnostics, so each public method hands its own name to the helper. The one new combination is SQL1RO_Force together with "ForceDataBaseGroup"; it still has to be checked that SessionData attaches no meaning to that text. In SelectConnection the kind is recorded only after the name has been assigned, so a lookup that throws does not leave the object claiming a kind it never reached.

forceDatabaseGroup stays as it is, internal and with the same meaning. Its summary says the collection's Load copies it to itself and, when positive, to loaded entities, and storing the group before choosing the connection keeps that value available just as before. GpsDailyBandwidthQuery derives from this class, and since the enum, the field and the helper are all private, nothing new reaches it. The class is probably serialized in places, given how such queries are used; an enum field is serializable, and its zero value is the read-only kind the constructor picks.

One comment becomes false and needs to change with the code. The summary on ForceDataBaseGroup must stop telling callers to keep a particular order and say instead which choice survives. The description at the top of the file should mention that a forced primary choice outlives a later change of group. ReadOnlyForceDb gains a line saying the same from its side, because that is where someone wiring up the option is likely to look.

A test should pin the connection name after each sequence, comparing it with what GetSqlConnName returns for the expected arguments. The essential cases are both orders of ReadOnlyForceDb and ForceDataBaseGroup(3), which must match, and ForceDataBaseGroup(3) alone, which must give SQL1. I would add ReadOnlyForceDb, ReadWriteDb, then the group, and also ForceSQL1CAREWHENUSED followed by the group, both ending on SQL1 with group 3. Finally, ForceSQL1CAREWHENUSED after a stored group must still ask for group 0.

@@ -2,8 +2,9 @@
  * Abstract base for dynamic queries over GpsDailyBandwidth, with one esQueryItem per column for
  * building where and order clauses. Each query starts on the read-only SQL1RO connection for
  * database group 0. The other methods rename the connection to the read-write SQL1 name, or to the
- * SQL1RO_Force name with either the current group or group 0. Metadata comes from the shared
- * GpsDailyBandwidthMetadata instance, and record counts are timed and logged.
+ * SQL1RO_Force name with either the current group or group 0. The kind of connection last chosen is
+ * remembered, so that a choice made with ReadOnlyForceDb outlives a later change of group. Metadata
+ * comes from the shared GpsDailyBandwidthMetadata instance, and record counts are timed and logged.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,35 +23,65 @@
 		/// positive, to each loaded entity.
 		/// </summary>
 		internal  int forceDatabaseGroup;
+
+		/// <summary>
+		/// The kinds of connection this query can be placed on.
+		/// </summary>
+		private enum ConnectionKind
+		{
+			// SQL1RO with the stored group, where every query starts
+			ReadOnly,
+			// SQL1 with the stored group
+			ReadWrite,
+			// SQL1RO_Force with the stored group
+			ForcedPrimary,
+			// SQL1RO_Force with group 0, whatever group is stored
+			ForcedPrimaryGroupZero
+		}
+
+		/// <summary>
+		/// The kind chosen last. Only SelectConnection sets it, together with the connection name.
+		/// </summary>
+		private ConnectionKind connectionKind;
 		#endregion Private Fields
 		
 		#region Constructor
 
 		public esGpsDailyBandwidthQuery()
 		{
-		    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "GpsDailyBandwidth", "Constructor");
+		    this.SelectConnection(ConnectionKind.ReadOnly, "Constructor");
 		}
 		
 
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "GpsDailyBandwidth", "ReadWriteDb");
+			this.SelectConnection(ConnectionKind.ReadWrite, "ReadWriteDb");
 		}
 		
 		// for Advanced Options "Force Main Database on Read Only"
+		// May be called before or after ForceDataBaseGroup; the result is the same.
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "GpsDailyBandwidth", "ReadOnlyForceDb");   // SQL1RO_Force = Force Load Balance to PRIMARY
+			this.SelectConnection(ConnectionKind.ForcedPrimary, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>
-		/// Besides storing the group, this moves the query to the read-write SQL1 connection.
-		/// ReadOnlyForceDb reads the stored group, so call it after this method, not before.
+		/// Besides storing the group, this moves the query to the read-write SQL1 connection,
+		/// unless ReadOnlyForceDb made the latest choice of connection. In that case the query
+		/// stays on SQL1RO_Force and only its group changes.
 		/// </summary>
 		public void ForceDataBaseGroup( int databaseGroupEnumVal )
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "GpsDailyBandwidth", "ForceDataBaseGroup");
+
+			if (this.connectionKind == ConnectionKind.ForcedPrimary)
+			{
+				this.SelectConnection(ConnectionKind.ForcedPrimary, "ForceDataBaseGroup");
+			}
+			else
+			{
+				this.SelectConnection(ConnectionKind.ReadWrite, "ForceDataBaseGroup");
+			}
 		}
 		
 		// This function is here just in case this MUST always use
@@ -58,7 +89,36 @@
 		public void ForceSQL1CAREWHENUSED() 
 		{
 			// !!! Use carefully, could cause excessive connection objects. !!!
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "GpsDailyBandwidth", "ForceSQL1CAREWHENUSED");   // SQL1RO_Force = Force Load Balance to PRIMARY
+			this.SelectConnection(ConnectionKind.ForcedPrimaryGroupZero, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// Names the connection for the given kind and remembers that kind.
+		/// callerName is the method that asked, and is passed on to GetSqlConnName.
+		/// </summary>
+		private void SelectConnection(ConnectionKind kind, string callerName)
+		{
+			// SQL1RO_Force = Force Load Balance to PRIMARY
+			switch (kind)
+			{
+				case ConnectionKind.ReadWrite:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "GpsDailyBandwidth", callerName);
+					break;
+
+				case ConnectionKind.ForcedPrimary:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "GpsDailyBandwidth", callerName);
+					break;
+
+				case ConnectionKind.ForcedPrimaryGroupZero:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "GpsDailyBandwidth", callerName);
+					break;
+
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "GpsDailyBandwidth", callerName);
+					break;
+			}
+
+			this.connectionKind = kind;
 		}
 		#endregion Constructor
 
